The 10813 schema step only works on a database that already has the stored procedure [cKeys].[DeleteCKeyByID]. Where the procedure was never installed or has been dropped, the step cannot succeed, and repeating it does not help. Someone has to create the procedure by hand first.

The step should bring such a database to the same end state as any other: the procedure present, with the parameters and body it defines today. Databases that already have the procedure should be treated as they are now, keeping any permissions granted on it. The step's description text must not change.

The step builds one piece of text, an ALTER PROCEDURE for [cKeys].[DeleteCKeyByID], and hands it to DatabaseUtils.ExecuteNonQuery. ALTER is only legal for an object that is already there, and the comment above the text says so outright. The step therefore carries a complete definition of the procedure, with parameters and body, yet cannot install it where it is missing.

Take a database without the procedure. The server receives the ALTER, finds no such object and rejects the statement. Whether ExecuteNonQuery turns that into a faulted task or a false result, the header says ApplyUpdate returns true only when the task yields true, so the step fails. Nothing in the step alters that condition, so the next attempt meets the same rejection.

What I want is for the server to decide: create when the lookup finds nothing, alter otherwise. The lookup is OBJECT_ID with the bracketed two-part name and type P, which gives NULL when no stored procedure of that name exists. Neither CREATE PROCEDURE nor ALTER PROCEDURE may sit inside an IF, because each must be the first statement of its batch. Each variant therefore goes through EXEC with a string, which gives it a batch of its own.

I considered a simpler shape: create an empty procedure first when needed, then send today's ALTER in a second call. If the second call fails, though, an empty [cKeys].[DeleteCKeyByID] stays behind that accepts calls and deletes nothing, which is worse than a missing procedure. One batch that runs the full CREATE or the full ALTER has no such middle state, and it keeps ApplyUpdate at one command, one task and one result.

Two other routes fall away quickly. Dropping and recreating would serve both cases with one text, but it throws away the permissions granted on an existing procedure, and ALTER is what preserves them. CREATE OR ALTER would be the shortest, but older SQL Server versions do not know that syntax, and I have no grounds for assuming every installation is recent enough.

The two variants must not drift apart, so the parameters and the DELETE are written once, in a helper that takes only the verb. With "ALTER" it yields the text sent today, character for character, including SET NOCOUNT OFF and the filter on IDInstallation, IDSystem and ID. With "CREATE" only the first word differs. A database that gets the procedure from this step thus ends up with the same definition as one where it was altered.

Because the text now travels inside a T-SQL string, quoting needs care. A small helper wraps a text as N'...' and doubles each apostrophe in it. The present body contains none, so the doubling does nothing to it today, but without it a later apostrophe in the procedure would cut the literal short. The procedure name goes through the same helper, so the lookup receives N'[cKeys].[DeleteCKeyByID]', which OBJECT_ID accepts with its brackets.

Following the two cases through: with the procedure missing, OBJECT_ID gives NULL, the first branch runs CREATE PROCEDURE [cKeys].[DeleteCKeyByID] with its three int parameters, and the step can succeed where the ALTER was refused. With the procedure present, OBJECT_ID gives a number, the ELSE branch runs the familiar ALTER, and the outcome is today's. Running the step again after a creation simply takes the second branch.

Some situations should go on failing. If the schema cKeys itself is absent, CREATE is refused just as ALTER is now; that points to a database lacking far more than one procedure, and I do not want this step to hide it. If the name belongs to another kind of object, such as a view, the lookup for type P finds nothing and the CREATE collides with the existing name, so that is an error too. A freshly created procedure also starts without explicit grants, so any that an installation needs still have to be given.

One assumption deserves a check: how ExecuteNonQuery arrives at its bool. DDL reports no affected rows, whether sent directly or through EXEC, so a helper that accepts the plain ALTER today should probably accept the new batch as well. The name now appears in the description, the lookup and the procedure text, so I keep it in one constant; the description still reads "Edit stored procedure [cKeys].[DeleteCKeyByID]". The header comment speaks only of sending the ALTER text, so it has to be reworded.

A test against a real server should cover both starting points. Without the procedure, the step should return true, and the procedure should then delete exactly the row matching all three keys while leaving a row with the same ID in another installation or system. With an older version present and EXECUTE granted to some role, the step should return true, the body should be replaced and the grant should survive. A second run straight after either case should also return true.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the stored procedure [cKeys].[DeleteCKeyByID] so that it deletes the single dbo.CKeys
- * row identified by installation, system and ID. The properties identify and date the step.
- * ApplyUpdate checks that the connection is ready, sends the ALTER text, waits for it and returns
- * true only when the execution task yields true.
+ * Creates or rewrites the stored procedure [cKeys].[DeleteCKeyByID] so that it deletes the single
+ * dbo.CKeys row identified by installation, system and ID. The properties identify and date the
+ * step. ApplyUpdate checks that the connection is ready, sends one batch that creates the procedure
+ * when it is missing and alters it otherwise, waits for it and returns true only when the execution
+ * task yields true.
  */
 using System;
 
@@ -19,6 +20,9 @@
     public class Update10813 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region fields...
+        // Schema-qualified name, shared by the description, the lookup and the procedure text.
+        const string ProcedureName = "[cKeys].[DeleteCKeyByID]";
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
         #endregion //fields...
@@ -35,7 +39,7 @@
                 return this._Guid;
             }
         }
-        public override string Description { get { return "Edit stored procedure [cKeys].[DeleteCKeyByID]"; } }
+        public override string Description { get { return "Edit stored procedure " + ProcedureName; } }
         public override int SchemaVersion { get { return (int)10813; } }
         public override DateTime ReleaseDateTime
         {
@@ -62,6 +66,10 @@
         /// through a DatabaseUpdatePluginBase-typed reference reaches the base Clone instead.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)this.MemberwiseClone(); }
+        /// <summary>
+        /// Brings the procedure to the definition of this step, whether or not it exists already.
+        /// The schema cKeys itself has to be present.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -70,18 +78,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // ALTER needs the procedure to exist already. The DELETE filters on all three
-                // keys, so rows in other installations or systems that share the same ID stay
-                // untouched.
-                string creaStatement = "ALTER PROCEDURE [cKeys].[DeleteCKeyByID]\r\n" +
-                     "   @IDInstallation int,\r\n" +
-                "   @IDSystem int,\r\n" +
-                "   @ID int\r\n" +
-                "AS\r\n" +
-                "BEGIN\r\n" +
-                "   SET NOCOUNT OFF;\r\n" +
-                "   DELETE FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
-                "END;";
+                // A single batch covers both cases, so a failure never leaves an empty procedure
+                // behind.
+                string creaStatement = BuildUpdateStatement();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
                 // Waits synchronously; Result then returns the bool produced by
@@ -95,6 +94,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that lets the server choose between CREATE and ALTER. An existing
+        /// procedure is altered rather than dropped, which keeps the permissions granted on it.
+        /// </summary>
+        static string BuildUpdateStatement()
+        {
+            // CREATE and ALTER PROCEDURE must each come first in their batch, so they cannot stand
+            // directly inside the IF; EXEC gives each of them a batch of its own.
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildProcedureText("CREATE")) + ")\r\n" +
+                "ELSE\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildProcedureText("ALTER")) + ");";
+        }
+
+        /// <summary>
+        /// Returns the full procedure definition, opened by the given verb (CREATE or ALTER).
+        /// </summary>
+        static string BuildProcedureText(string verb)
+        {
+            // The DELETE filters on all three keys, so rows in other installations or systems that
+            // share the same ID stay untouched.
+            return verb + " PROCEDURE " + ProcedureName + "\r\n" +
+                "   @IDInstallation int,\r\n" +
+                "   @IDSystem int,\r\n" +
+                "   @ID int\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;\r\n" +
+                "   DELETE FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+                "END;";
+        }
+
+        /// <summary>
+        /// Wraps a text as a Unicode T-SQL string literal, doubling the apostrophes inside it.
+        /// </summary>
+        static string ToSqlLiteral(string text) { return "N'" + text.Replace("'", "''") + "'"; }
         #endregion //methods...
     }
 }
